The forecast report class can only write a report. An object built from a report code knows just the code: its year, month, table person, date, file name and content stay empty. Nothing reads the stored row back, so a form cannot show or re-edit a saved report. An update from such an object would also overwrite the stored values with blanks. A new object whose code already exists is inserted again as a duplicate. The class should be able to read the stored report for its code and fill itself from it. Callers should also be able to tell whether the next save will insert or update.

The class does one job today. `SaveToDB` either inserts the object's fields into the layer table for the high-efficiency excavation team report, or updates every row whose `ReportCode` equals the object's code. Which branch runs depends only on `m_IsNew`. The parameterless constructor sets it to true, and the constructor taking `pReportCode` sets it to false. That second constructor stores nothing but the code. Year and Month stay 0, the text fields stay empty and `m_ReportContent` stays null. There is no path in the class that reads a row from the database, so a code alone never becomes a full report.

This shows up in two ways. Suppose a caller builds `new DugFaceSaftyForecastReport("R001")` for a stored row with Year 2023, Month 5 and some content, changes only `TablePerson`, and saves. The update sets Year to 0 and Month to 0 and sends a null content parameter. Per the comment in `SaveToDB`, a null array is not turned into DBNull, so the save ends in the catch with the error message. The object cannot carry the values it did not set.

The second way is the new object. The form sets `ReportCode` on a fresh object, and if a row with that code already exists, the insert branch writes a second row with the same code. The update comment already admits that several rows can share a code, and this is one way that happens.

The wanted feature is a public `LoadFromDB` method that reads the stored row for `m_ReportCode` and fills the fields. It returns true when a row is found and false otherwise. When a row is found it also clears `m_IsNew`, so the next `SaveToDB` updates instead of inserting a copy. I also want a read-only `IsNew` property so a form can see which way the save will go, for example to ask before overwriting. It is read-only on purpose. Letting callers set it would bypass the constructors' meaning, and the only legitimate transition from new to stored already happens inside the class: after a successful insert, and now after a successful load.

I considered loading inside the `pReportCode` constructor. The form builds objects with that constructor today and then sets every property itself before saving. A constructor that silently opens a connection, and that can show a message box on failure, would change what that existing line does. An explicit method leaves every current call untouched and lets the form decide when a read is worth the round trip. A static finder returning a new object was another option. It would not help the parameterless path, though, where the form already holds an object and only wants to know whether its code is taken.

The query mirrors the existing statements. It takes the same `ZipClassName.GetLayerFullName` call for the table and the same connection string from `MSRPBaseConfig`, with `@ReportCode` as a parameter. It selects Year, Month, ReportContent, TablePerson, TableDateTime and FileName. I do not read `ReportCode` back. The object already holds the code it searched for, and a padded char column could otherwise hand back a slightly different string that a later update would then match differently.

Several rows may share a code, and the method reads whichever row the server returns first. I do not add an ORDER BY because the table has no column I know to be a sequence. After any update all rows with that code carry the same values, because the update sets every column where the code matches. The only case with differing rows is duplicates inserted by separate new objects before any update, and loading before saving is exactly what prevents that from now on.

Error handling follows the file's style. Any exception is caught, a modal message is shown with text in the same form as the save message, and the method returns false. A missing row is not an error, so it returns false without a message. An empty or null code returns false straight away without touching the database, since no stored report can match it and the caller should not get a connection error for an object that was never given a code.

Reading goes through a private `ReadFieldValues` helper with two small readers, `ReadString` and `ReadInt`. The helper reads every value into locals first and assigns the fields only at the end. If a conversion fails halfway, for example because a Year column holds something `Convert.ToInt32` cannot take, the exception leaves the object exactly as it was. The catch then reports it.

NULLs map to what an unfilled object holds. NULL text becomes `string.Empty`, matching what `AddFieldParameters` writes for null strings, and NULL Year or Month becomes 0. NULL content becomes null via the `as byte[]` cast, which yields null for DBNull.

One thing I am unsure of is the type of the `TableDateTime` column. The object passes it as a string parameter, but the column is probably text. If it were a datetime column, `Convert.ToString` would format it in the current culture, which may differ from the string the form saved. That has to be checked against the table definition, but it does not affect the other fields.

For the example row R001 with Year 2023, Month 5, TablePerson NULL, FileName "a.xls" and some bytes, the present code gives an object from `new DugFaceSaftyForecastReport("R001")` with Year 0, Month 0, content null and empty text. After `LoadFromDB()` it holds Year 2023, Month 5, TablePerson "", FileName "a.xls", the stored bytes, and `IsNew` false. A new object with code "R002" that does not exist gets false back, its fields untouched and `IsNew` still true, so the save inserts. A new object with code "R001" gets true and `IsNew` false, so the save updates the existing row instead of adding a duplicate.

Comments need to follow. The class summary should mention loading and the switch from insert to update. The constructor comments should say that the coded constructor sets only the code, and that a new object can become an update through a load. The save comment about clearing the flag after an insert stays true as written.

A test should pin several things. Loading an existing code fills all six fields and flips `IsNew`. Loading a missing code returns false and changes nothing. An empty code returns false without a connection. NULL columns come back as empty text, 0 and null content. Finally, a save after a successful load on a new object runs the update branch and leaves the row count for that code unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This class holds a report with its content bytes. A new object is inserted. An object built
-    /// from a report code updates the rows with that code.
+    /// from a report code updates the rows with that code. LoadFromDB fills the fields from the
+    /// stored row for the report code; once a row is found, the next save updates instead of inserting.
     /// </summary>
     public class DugFaceSaftyForecastReport
     {
@@ -24,6 +25,7 @@
         #endregion
         /// <summary>
         /// 不带参构造函数
+        /// A new object is inserted on save unless LoadFromDB finds a stored row for its code first.
         /// </summary>
         public DugFaceSaftyForecastReport()
         {
@@ -33,6 +35,7 @@
         /// 带参构造函数
         /// </summary>
         /// <param name="pReportCode">报表号</param>
+        /// <remarks>Only the code is set here; call LoadFromDB to read the stored fields.</remarks>
         public DugFaceSaftyForecastReport(string pReportCode)
         {
             m_ReportCode = pReportCode;
@@ -93,6 +96,13 @@
         {
             get { return m_FileName; }
             set { m_FileName = value; }
+        }
+        /// <summary>
+        /// 是不是新报表（保存时插入为true，更新为false）
+        /// </summary>
+        public bool IsNew
+        {
+            get { return m_IsNew; }
         }
 
         /// <summary>
@@ -159,6 +169,48 @@
         }
 
         /// <summary>
+        /// 从数据库读取报表
+        /// </summary>
+        /// <returns>找到报表号对应的记录时返回true</returns>
+        public bool LoadFromDB()
+        {
+            // An empty code cannot match a stored report, so there is nothing to read.
+            if (string.IsNullOrEmpty(m_ReportCode)) { return false; }
+            try
+            {
+                string strLayerName = ZipClassName.GetLayerFullName(ZipName.EnumLayerName.产量统计_高产高效掘进队报表);
+                // Several rows can share a code; the first row the server returns is read. After an
+                // update they all hold the same values.
+                string strSelectString = "Select Year,Month,ReportContent,TablePerson,"
+                    + "TableDateTime,FileName From " + strLayerName + " Where ReportCode=@ReportCode";
+                using (SqlConnection sqlCon = new SqlConnection(MSRPBaseConfig.Instance.MSRPDBConnString))
+                {
+                    sqlCon.Open();
+                    SqlCommand sqlCommand = new SqlCommand(strSelectString, sqlCon);
+                    sqlCommand.Parameters.AddWithValue("@ReportCode", m_ReportCode);
+                    bool found = false;
+                    using (SqlDataReader sqlReader = sqlCommand.ExecuteReader())
+                    {
+                        if (sqlReader.Read())
+                        {
+                            ReadFieldValues(sqlReader);
+                            found = true;
+                        }
+                    }
+                    sqlCon.Close();
+                    // A stored row exists, so the next save must update it instead of inserting a copy.
+                    if (found) { m_IsNew = false; }
+                    return found;
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("读取统计报表的内容信息时出错！", "读取出错", MessageBoxButtons.OK);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 添加报表字段参数
         /// </summary>
         /// <param name="pCommand">命令</param>
@@ -173,5 +225,40 @@
             pCommand.Parameters.AddWithValue("@TableDateTime", m_TableDateTime ?? string.Empty);
             pCommand.Parameters.AddWithValue("@FileName", m_FileName ?? string.Empty);
         }
+
+        /// <summary>
+        /// 读取报表字段
+        /// </summary>
+        /// <param name="pReader">已定位到记录的读取器</param>
+        private void ReadFieldValues(SqlDataReader pReader)
+        {
+            // Values go into locals first so that a failing conversion leaves the object as it was.
+            // NULL text becomes empty text, NULL Year or Month becomes 0 and NULL content becomes null,
+            // which is what an object that was never filled holds.
+            int tYear = ReadInt(pReader, "Year");
+            int tMonth = ReadInt(pReader, "Month");
+            byte[] tContent = pReader["ReportContent"] as byte[];
+            string tTablePerson = ReadString(pReader, "TablePerson");
+            string tTableDateTime = ReadString(pReader, "TableDateTime");
+            string tFileName = ReadString(pReader, "FileName");
+            m_Year = tYear;
+            m_Month = tMonth;
+            m_ReportContent = tContent;
+            m_TablePerson = tTablePerson;
+            m_TableDateTime = tTableDateTime;
+            m_FileName = tFileName;
+        }
+
+        private static string ReadString(SqlDataReader pReader, string pName)
+        {
+            object tValue = pReader[pName];
+            return tValue == DBNull.Value ? string.Empty : Convert.ToString(tValue);
+        }
+
+        private static int ReadInt(SqlDataReader pReader, string pName)
+        {
+            object tValue = pReader[pName];
+            return tValue == DBNull.Value ? 0 : Convert.ToInt32(tValue);
+        }
     }
 }
